The installed Visual Studio model repeats small pieces of logic. Two computed properties each parse a number and fall back to 0 in their own hand-written way. The product-id prefix and the "Pro" SKU name are bare literals inside the SKU property. The IDE folder is spelled out only inside the devenv path, so code that needs other files in that folder has to rebuild it. I want each rule stated once and the IDE folder available on its own. Every existing value, fallback and exception must stay the same, because launch and extension-install code depends on them.

The class is a plain data holder filled from the setup configuration API, plus a handful of derived properties. Most of the file's logic sits in those derived properties: `ProductLine`, `MajorVersion`, `DevEnvPath` and `Sku`. They are small, but they share patterns that are written out separately each time.

`ProductLine` calls `int.TryParse(ProductLineVersion, out var pli)` and returns the value or 0. `MajorVersion` splits `InstallationVersion` on dots with `RemoveEmptyEntries`, checks `split.Length > 0`, calls `int.TryParse(split[0], out var major)` and also returns the value or 0. Both rules are the same: parse an int, and treat anything unparsable as 0. They just use different variable names and layout. If someone later decides the fallback should be something other than 0, or should use a particular culture, they would have to find and change both copies. I want one private static helper that takes a string and returns the parsed number or 0, with both properties delegating to it.

For `MajorVersion` I keep the split exactly as it is and take the first element with `FirstOrDefault()`. System.Linq is already imported. An empty array, which is what `"".Split` gives with `RemoveEmptyEntries`, produces null. `int.TryParse(null, ...)` returns false, so the helper yields 0, as the old `split.Length > 0` guard did. That removes the length check without changing any result. The null case stays as it is: `InstallationVersion.Split` still runs directly on the property, so a null `InstallationVersion` still throws a NullReferenceException. The existing comment says so, and I keep it.

Some concrete values. With `InstallationVersion` = "17.4.33103.184", the old code splits to four parts, parses "17" and returns 17. The new code takes "17" as the first element and returns 17. With ".16.2", empty entries are dropped in both versions, so the first part is "16" and the result is 16. With "abc.1", both return 0. For `ProductLine`, the catalog writes "2019" or "2022" into `ProductLineVersion`, and the launch code compares against exactly those strings. `ProductLine` gives 2022 for "2022" today and will after the change. A null or "x" gives 0 in both versions.

I considered a single helper that takes the whole version string and a flag for "take the first dotted part". That mixes two concerns and makes `ProductLine` read worse. A one-line parse-or-zero helper keeps each property readable and still removes the duplicated rule. I also considered switching `int.TryParse` to an invariant-culture overload. That could change results for unusual inputs, so the helper keeps the same overload both properties use today.

The `Sku` property has the prefix "Microsoft.VisualStudio.Product." inline in a `Replace` call, and the "Pro" string twice: once as the `StartsWith` argument and once as the return value. Those two "Pro" literals should never differ; if they did, a SKU would be detected one way and reported another. I move both into private constants next to the top of the class. That keeps them together with a short Russian doc comment, in the same style as the rest of the file. They stay private so the public surface does not grow for no reason.

The `Sku` result matters beyond this class. The extension installer passes `/skuName:"<Sku>"` on its command line, so the values must not move. "Microsoft.VisualStudio.Product.Enterprise" still becomes "Enterprise". "Microsoft.VisualStudio.Product.Professional" still becomes "Pro", because "Professional" still starts with "Pro" under the unchanged `InvariantCultureIgnoreCase` match. A null `Product` still returns null through the `?.`.

`DevEnvPath` hard-codes "Common7\\IDE" inside a three-argument `Path.Combine`. The IDE folder is a meaningful location in its own right. The tooling probably reads `master.pkgdef` from that same folder by combining `InstallationPath` with the same relative path. I introduce a private constant for the relative folder and a public `IdePath` property that combines it with `InstallationPath`. `DevEnvPath` then becomes `Path.Combine(IdePath, "devenv.exe")`. A three-argument `Path.Combine` is equivalent to nesting two-argument calls, so for `InstallationPath` = "C:\VS" the result is "C:\VS\Common7\IDE\devenv.exe" both before and after. A null `InstallationPath` still throws ArgumentNullException from `Path.Combine`, now one call earlier inside `IdePath`. Adding a public property is additive, so existing callers compile and behave the same. Switching the pkgdef lookup to the new property is a separate follow-up outside this class.

No other member changes. `IsVisualStudio` stays as it is; the helper method goes after it at the end of the class. The constants go at the top so the class reads from fixed names down to derived values. The explanatory comment on `ProductLine` about a missing or non-numeric value giving 0 moves into the helper's doc comment, since that is now where the rule lives. `ProductLine` itself becomes expression-bodied, and its summary, which already says invalid values give 0, stays true.

A test should pin the existing behaviour so the refactor is provably neutral. For `ProductLine`: "2022" gives 2022, null gives 0 and "abc" gives 0. For `MajorVersion`: "17.4.33103.184" gives 17, ".16.2" gives 16, "" gives 0, "x.1" gives 0, and null throws NullReferenceException. For `Sku`: Community, Enterprise, Professional mapped to "Pro", a lowercase "pro..." suffix also mapped to "Pro", and null `Product` gives null. For the paths: `DevEnvPath` and `IdePath` for a sample installation path, checking that `DevEnvPath` equals `IdePath` combined with "devenv.exe".

@@ -10,6 +10,21 @@
 	/// </summary>
 	public class InstalledVisualStudio
 	{
+		/// <summary>
+		/// Префикс кода продукта, отбрасываемый при вычислении <see cref="Sku"/>.
+		/// </summary>
+		private const string ProductIdPrefix = "Microsoft.VisualStudio.Product.";
+
+		/// <summary>
+		/// Имя SKU, к которому сводятся все варианты, начинающиеся с Pro.
+		/// </summary>
+		private const string ProSku = "Pro";
+
+		/// <summary>
+		/// Путь к папке IDE относительно <see cref="InstallationPath"/>.
+		/// </summary>
+		private const string IdeRelativePath = "Common7\\IDE";
+
 		public string InstanceId { get; set; }
 		
 		/// <summary>
@@ -25,15 +40,7 @@
 		/// <summary>
 		/// Major версия продукта, например 15, 16 или 17, или 0, в случае, если <see cref="ProductLineVersion"/> не содержит валидного значения.
 		/// </summary>
-		public int ProductLine
-		{
-			get
-			{
-				// A missing or non-numeric ProductLineVersion gives 0 rather than throwing.
-				if (int.TryParse(ProductLineVersion, out var pli)) return pli;
-				return 0;
-			}
-		}
+		public int ProductLine => ParseOrZero(ProductLineVersion);
 		
 		/// <summary>
 		/// Текстовое представление версии.
@@ -54,11 +61,8 @@
 			{
 				// "17.4.33103.184" splits to "17", "4", ... and yields 17; an empty or non-numeric
 				// first part yields 0. Throws if InstallationVersion is null.
-				var split = InstallationVersion.Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
-				if (split.Length > 0 && int.TryParse(split[0], out var major))
-					return major;
-
-				return 0;
+				var first = InstallationVersion.Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
+				return ParseOrZero(first);
 			}
 		}
 		
@@ -70,7 +74,12 @@
 		/// <summary>
 		/// Путь к devenv.exe
 		/// </summary>
-		public string DevEnvPath => Path.Combine(InstallationPath, "Common7\\IDE", "devenv.exe");
+		public string DevEnvPath => Path.Combine(IdePath, "devenv.exe");
+
+		/// <summary>
+		/// Путь к папке IDE (Common7\IDE) внутри <see cref="InstallationPath"/>.
+		/// </summary>
+		public string IdePath => Path.Combine(InstallationPath, IdeRelativePath);
 		
 		/// <summary>
 		/// Код продукта, например, Microsoft.VisualStudio.Product.Community
@@ -86,10 +95,10 @@
 			{
 				// "Microsoft.VisualStudio.Product.Enterprise" gives "Enterprise"; a null Product
 				// gives null.
-				var sku = Product?.Replace("Microsoft.VisualStudio.Product.", "");
+				var sku = Product?.Replace(ProductIdPrefix, "");
 				// The match ignores case, so any value beginning with "pro" becomes "Pro".
-				if (sku != null && sku.StartsWith("Pro", StringComparison.InvariantCultureIgnoreCase))
-					return "Pro";
+				if (sku != null && sku.StartsWith(ProSku, StringComparison.InvariantCultureIgnoreCase))
+					return ProSku;
 
 				return sku;
 			}
@@ -99,5 +108,13 @@
 		/// False when Product is null or not in the list.
 		/// </summary>
 		public bool IsVisualStudio => VsIntegrationConst.VisualStudioProducts.Contains(Product);
+
+		/// <summary>
+		/// Разбирает целое число из строки; для null или нечислового значения возвращает 0, не бросая исключений.
+		/// </summary>
+		private static int ParseOrZero(string value)
+		{
+			return int.TryParse(value, out var number) ? number : 0;
+		}
 	}
 }
